When a payment method is inserted or updated, the list of fields sent is spelled out twice, six identical entries each time. Anyone adding or renaming a field has to make the same change in both places, and a missed one would go unnoticed by the compiler. The shared fields should be described once for both operations. What is sent must stay exactly as it is now, names, values and order included, and callers must notice nothing.

Insert and Update each build a dictionary whose keys are the parameter names and whose values are the arguments. Six entries are the same in both: strLabel, nOrderNum, bDisabled, bIsCreditCard, bIsOther and bIsRefund. Update merely puts nPaymentMethodId in front of them. Because the keys are plain strings, the compiler does not help if the two lists drift apart: a key corrected in one method and forgotten in the other still builds, and the error surfaces only when the receiving side fails to find the name it expects.

I want one private helper, AddPaymentMethodFields, that adds the six shared entries to a dictionary it is given. Insert hands it an empty dictionary; Update hands it one that already holds nPaymentMethodId. The more obvious shape is a helper that returns a fresh dictionary, with Update adding the id afterwards, but that would move the id from first to last. In practice a Dictionary that has only been added to enumerates in insertion order, so the body sent with the PUT would probably change its order too. The server most likely does not care, but I have no reason to make that a question. Filling a dictionary passed in keeps the present order for both methods.

I also consider merging the two methods' write steps and decide against it. Insert calls Execute<int> with POST and keeps a result, while Update calls the plain Execute with PUT. A common routine would need to cover both forms to save very little. The real repetition is the field list, so I stop there and leave the requests and the cache clearing after them alone.

Take Insert with "Cash", 3, false, false, false, true. Today the initializer yields strLabel "Cash", nOrderNum 3, bDisabled false, bIsCreditCard false, bIsOther false, bIsRefund true. With the helper, the same six pairs go into an empty dictionary in the same order. For Update with id 7 and the same remaining arguments, the dictionary now starts with nPaymentMethodId 7 followed by those six, and afterwards it does as well. A collection initializer is itself a series of Add calls, so a null label is still stored as a null value, and no key can collide because the id has a name of its own.

The new risk is argument order. The helper takes four bools in a row, and swapping two of them at a call site would compile. I keep its parameters in the same order as Insert's so the calls read straight across. A test should capture the dictionary given to Execute and check keys, values and order for both methods, setting one bool true at a time; with all four equal, a swap would pass unseen. It should also check that nPaymentMethodId is present for PUT and absent for POST.

Nothing outside the class has to follow. The data access client creates this object with only its Client property set and exposes it as IPaymentMethods, and the helper is private and static, so neither the construction nor the interface is affected. The header comment describes how the arguments are packed, so it should also say where the shared fields come from.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes payment method records through the shared Client that the class inherits from
  * DataAccessObject. Get fetches the whole set by the name "PaymentMethods". Insert and Update pack
- * their arguments into a dictionary keyed by the parameter names and send it to that same route
+ * their arguments into a dictionary keyed by the parameter names, with the fields they share added
+ * by AddPaymentMethodFields, and send it to that same route
  * with POST or PUT. After each write, the cache entry under that name is cleared, so all three
  * methods share one name string.
  */
@@ -18,15 +19,8 @@
         }
         public int Insert(string strLabel, int nOrderNum, bool bDisabled, bool bIsCreditCard, bool bIsOther, bool bIsRefund)
         {
-            var param = new Dictionary<string, object> 
-                    { 
-                        { "strLabel", strLabel }, 
-                        { "nOrderNum", nOrderNum }, 
-                        { "bDisabled", bDisabled }, 
-                        { "bIsCreditCard", bIsCreditCard }, 
-                        { "bIsOther", bIsOther }, 
-                        { "bIsRefund", bIsRefund }, 
-                    };
+            var param = new Dictionary<string, object>();
+            AddPaymentMethodFields(param, strLabel, nOrderNum, bDisabled, bIsCreditCard, bIsOther, bIsRefund);
             // ClearCache runs only after Execute returns. The null-conditional call skips it when
             // no CacheClient is set.
             var result = Client.Execute<int>("PaymentMethods", "POST", param);
@@ -39,15 +33,21 @@
             var param = new Dictionary<string, object> 
                     { 
                         { "nPaymentMethodId", nPaymentMethodId }, 
-                        { "strLabel", strLabel }, 
-                        { "nOrderNum", nOrderNum }, 
-                        { "bDisabled", bDisabled }, 
-                        { "bIsCreditCard", bIsCreditCard }, 
-                        { "bIsOther", bIsOther }, 
-                        { "bIsRefund", bIsRefund }, 
                     };
+            AddPaymentMethodFields(param, strLabel, nOrderNum, bDisabled, bIsCreditCard, bIsOther, bIsRefund);
             Client.Execute("PaymentMethods", "PUT", param);
             Client.CacheClient?.ClearCache("PaymentMethods");
         }
+
+        // Adds the fields that Insert and Update have in common, after any entries already in param.
+        private static void AddPaymentMethodFields(Dictionary<string, object> param, string strLabel, int nOrderNum, bool bDisabled, bool bIsCreditCard, bool bIsOther, bool bIsRefund)
+        {
+            param.Add("strLabel", strLabel);
+            param.Add("nOrderNum", nOrderNum);
+            param.Add("bDisabled", bDisabled);
+            param.Add("bIsCreditCard", bIsCreditCard);
+            param.Add("bIsOther", bIsOther);
+            param.Add("bIsRefund", bIsRefund);
+        }
     }
 }
